Once a ship starts a skill, the ready animation always has to play through to its end before the attack begins, and nothing outside the ship can hurry it along. Let calling code cut the ready animation short and go straight to the attack, and tell it whether that happened. Asking at any other moment must do nothing. Skills that nobody skips must play as they do now.

UseSkill stores the skill in m_CurrentSkillData and plays SkillRdyAction. From there the only step to the attack is SkillReadyAnimCompleted, an animation event with no access modifier, so it is private and fires when the clip reaches it. BoatRootController can start the skill with ship.UseSkill(skillData), but it has no way to say that the player has seen enough of the wind-up. The ship has to offer that itself, because it owns the animator and knows both state names.

The simplest idea is to make SkillReadyAnimCompleted public and let callers invoke it. That is unsafe: it plays SkillAtkAciton whatever the ship is doing, so a tap that arrives during the idle animation would launch an attack. A flag set in UseSkill and cleared on attack would be better, but every other method that changes the animation, Idle for one, would have to clear it too, and a missed one leaves a stale permission behind. Asking the animator which state layer 0 is in needs no bookkeeping. So I add SkipSkillReady, which acts only when that state is the current skill's ready state and returns whether it acted.

Take a skill whose SkillRdyAction is "RDY_A" and whose SkillAtkAciton is "ATK_A". Today, halfway through RDY_A, the ship can only wait for the event before ATK_A plays. With the new method, a call at that point plays ATK_A at once and returns true. The same call after Idle has taken effect finds a different state hash, plays nothing and returns false. Before any skill has been used m_CurrentSkillData is null, which also gives false; that comparison assumes SkillTableData is a class, as it probably is.

Two timing details matter. Animator.Play does not change the reported state until the animator next updates, so a skip in the same frame as UseSkill probably returns false, and the caller can ask again a frame later. In the other direction, two skips in one frame may both return true. That is harmless, since both request the same state and Play without a start time does not restart a state that is already playing. The event handler and the skip share PlaySkillAttack so that both paths enter the attack identically. Any sound or effect events later in the ready clip are lost on a skip, which I accept and document. The hash uses the "Base Layer." prefix, so it still has to be checked that the ready states sit directly in that layer and not in a sub-state machine.

UseSkill keeps its signature and behaviour, so existing calls are unaffected. A play mode test should pin down a skip during the ready state giving true and the attack state on the next update, a skip while idle or before any skill giving false with the state unchanged, and an unskipped skill still reaching its attack through the event.

@@ -50,6 +50,37 @@
         m_CurrentSkillData = skillData;
 
         m_Animator.Play(m_CurrentSkillData.SkillRdyAction);
+    }
+
+    /// <summary>
+    /// Cuts the ready animation short and goes straight to the attack. Acts only while layer 0 is in
+    /// the current skill's ready state, so a call at any other time does nothing. Animation events
+    /// that remain in the ready clip are not fired.
+    /// </summary>
+    /// <returns>True if the attack was started, false if there was no ready animation to skip.</returns>
+    public bool SkipSkillReady()
+    {
+        if (null == m_CurrentSkillData)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if (state.nameHash != Animator.StringToHash("Base Layer." + m_CurrentSkillData.SkillRdyAction))
+        {
+            return false;
+        }
+
+        PlaySkillAttack();
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the attack state, either when the ready animation ends or when it is skipped.
+    /// </summary>
+    private void PlaySkillAttack()
+    {
+        m_Animator.Play(m_CurrentSkillData.SkillAtkAciton);
     }
 
 
@@ -107,7 +138,7 @@
     /// </summary>
     void SkillReadyAnimCompleted()
     {
-        m_Animator.Play(m_CurrentSkillData.SkillAtkAciton);
+        PlaySkillAttack();
     }
 
     void SkillAtkAnimCompleted(Object effect)
